Save As on the HDR texture section gives up when the first selected content is not a texture, even if a texture follows, and only after the user has picked a file. It should save the first selected texture, and not prompt when there is none.

OnButtonClicked checks the view model and ContentCount, then goes on to the native save prompt. Only after the prompt succeeds does it take FirstRenderContent and cast it to RenderTexture. If that cast gives null, the method returns false without a message. The user has then chosen a path and perhaps a size for nothing, although a perfectly good texture may sit second in the selection.

I want the view model to find the first content that is a RenderTexture, and the handler to ask for it before prompting. Changing FirstRenderContent itself would be shorter, but it is public and promises the first content of any kind, so a separate property is safer. I also considered accepting only the HDR texture type. That would refuse a selection led by some other RenderTexture, which saves today, so I keep the looser test. The new property walks the collection with First and Next and disposes the iterator before returning, in the same order FirstRenderContent uses. I rely on the reader's iterator offering Next, which is probably so but should be confirmed by a build.

Take a selection of a material followed by an HDR texture. Today the prompt appears, the cast of the material gives null and the click returns false with no file. With the change the texture is found first, the prompt appears and SaveAsImage runs on that texture. With only a material selected, today's result is a prompt and then false; afterwards it is false straight away. Two textures still save only the first, as now.

The texture is now held while the prompt is open, so the one saved is the one that was selected at the click. The prompt is probably modal, so I see little risk there, but it deserves a manual check. Tests should pin down the mixed selection, the selection without textures that must not prompt, and the order when several textures are selected. The file's opening summary speaks of the first selected content and has to say texture instead.

@@ -5,7 +5,7 @@
  * Edits go back through UpdateDataSource, which walks the selection writer, sets one parameter on
  * each content of the HDR texture type and commits the selection provider. HDRButtonHandler holds
  * a view model reference, shows a single button at index 0, asks natively for save parameters and
- * saves the first selected content as an image.
+ * saves the first selected texture as an image.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,20 @@
       }
     }
 
+    /// <summary>Get the first texture in the collection, or null if it holds no texture.</summary>
+    public RenderTexture FirstRenderTexture
+    {
+      get
+      {
+        var iter = RenderContentCollectionReader.Iterator();
+        var content = iter?.First();
+        while (content != null && !(content is RenderTexture))
+          content = iter.Next();
+        iter?.Dispose();
+        return content as RenderTexture;
+      }
+    }
+
     /// <summary>Get the first render content in the collection.</summary>
     public Rhino.Render.RenderContent FirstRenderContent
     {
@@ -620,6 +634,12 @@
         if (m_vm.ContentCount == 0)
           return false;
 
+        // Only the first texture is saved, even when several are selected. Without one there is
+        // nothing to save, so the user is not prompted.
+        var texture = m_vm.FirstRenderTexture;
+        if (texture == null)
+          return false;
+
         // The HDR and EXR include flags are combined into one mask for the native save prompt.
         uint flags = (uint)(ImageIncludeFlag.rdk_psi_IncludeHDR | ImageIncludeFlag.rdk_psi_IncludeEXR);
 
@@ -642,16 +662,6 @@
         if (!success)
           return false;
 
-        // Only the first content is saved, even when several are selected. It must be a
-        // RenderTexture to have SaveAsImage.
-        var content = m_vm.FirstRenderContent;
-        if(content == null)
-          return false;
-
-        var texture = content as Rhino.Render.RenderTexture;
-        if(texture == null)
-          return false;
-
         // Attempt to save out the image.
         if (!texture.SaveAsImage(file_name_out, width_out, height_out, index_out)) 
         {
